When a handler is refused because its signature differs from the one an event already holds, the error should say what the two signatures are. Today two handlers that differ only in argument type are printed alike, as Action`1 both times, so the message does not explain the refusal. A broadcast with the wrong arguments says even less: it never states what the listeners take. We want all three signature errors, on adding, removing and broadcasting, to spell out the types with their arguments, readably and distinguishably. Exception types, and when they are thrown, stay as they are.

Both listener checks compare the exact runtime types of two delegates with GetType() and throw a ListenerException when they differ. The comparison is right, but the message is built from GetType().Name, and for a generic delegate that property gives only the name and the number of type parameters. The part that usually causes the refusal, the type arguments, is lost between the check and the text.

Take an event called score that holds an Action<int>, and a caller that adds an Action<string>. The present line yields "Event score is handled by Action`1; a Action`1 can't be added to it." That reads like a contradiction. Removing has the same fault with its own wording. The names only help when the number of arguments differs, for example Action`1 against Action`2, or when the delegates are of different kinds.

The broadcast side has a related gap. CreateBroadcastSignatureException says that the event is broadcast with arguments its listeners don't take, and stops there. The table is a static member of the same class, so the stored delegate can be looked up at that point and its type named. What the caller tried to send is not passed in, and adding a parameter for it would mean touching the Messenger forms that call this method. They call it with the event name alone, so I keep that signature and report only the side I can know.

The cheapest fix would be to swap Name for ToString() on the type, which gives System.Action`1[System.Int32]. That is unambiguous, but it is hard to read once arguments are themselves generic. I prefer a small recursive helper, DescribeType, that writes Action<Int32> the way a C# programmer would nearly write it. It keeps framework names such as Int32 and does not map them to keywords, because a keyword table would be extra code for no extra information.

DescribeType has three cases. An array is described through its element type plus brackets, with commas for higher ranks; otherwise a List<int>[] would fall back to its bare Name and show List`1[]. A non-generic type returns its Name, so a plain Action still prints as Action. A generic type loses everything from the backtick onward and gets its arguments in angle brackets, each described by the same method. A type nested in a generic one can be generic without a backtick in its own name, so I only cut when IndexOf finds one.

Short names can still collide. If two namespaces each have an Item class, Action<Item> describes both delegates, and the message is back to the confusion I want to remove. So CreateListenerSignatureException compares the two descriptions and, when they are equal, uses ToString() for both, which adds namespaces and declaring types. Two types with the same full name in different assemblies would still look alike; I accept that, since it is rare and assembly-qualified names would make the text very long.

Adding and removing need the same two descriptions and the same fallback, so both go through that one method and pass their own format string. The wording around the types therefore stays exactly as it is in each. With the new lines the score example becomes "Event score is handled by Action<Int32>; a Action<String> can't be added to it." The two conditions that guard the throws are untouched, so nothing is refused that was accepted before, and nothing is let through.

For a broadcast, suppose score holds an Action<int> and someone broadcasts it with a string. Today the text is "Event score is broadcast with arguments its listeners don't take." Afterwards it is "Event score is broadcast with arguments its listeners don't take; it is handled by Action<Int32>." If the name has no entry or the entry is null, there is no type to report, and the method returns the sentence it returns today. It still builds the exception without throwing it, because the callers write the throw themselves.

Compatibility comes down to the message text. The exception classes and their constructors stay, and the existing tests assert on ListenerException and BroadcastException by type, which continues to hold. Code that matches the old text word for word would notice the difference; I think that is unlikely, but it is worth a search. The extra work happens only on a path that is about to throw, so ordinary adds, removes and broadcasts pay nothing.

Tests should pin down the messages. I would check that adding an Action<string> to an event holding an Action<int> mentions both Action<Int32> and Action<String>, and the same for removing. A nested case such as Action<List<int>[]> should print as Action<List<Int32>[]>, and two same-named argument classes from different namespaces should give two different descriptions. For broadcasting, one case should have a stored handler and see its type in the text, and one should call CreateBroadcastSignatureException for an unknown name and get the short sentence.

@@ -4,6 +4,7 @@
  * registers the name with a null entry if it is new, and refuses a delegate type that differs from
  * the stored one. Removing needs an existing delegate of the same type, and an entry left null
  * afterwards is deleted. In REQUIRE_LISTENER mode, broadcasting an unregistered name throws.
+ * Signature errors spell out the delegate types with their type arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             // Action<string>; a null entry accepts any type.
             if (d != null && d.GetType() != listenerBeingAdded.GetType())
             {
-                throw new ListenerException(string.Format("Event {0} is handled by {1}; a {2} can't be added to it.", eventType, d.GetType().Name, listenerBeingAdded.GetType().Name));
+                throw CreateListenerSignatureException("Event {0} is handled by {1}; a {2} can't be added to it.", eventType, d, listenerBeingAdded);
             }
         }
 
@@ -48,7 +49,7 @@
             }
             if (d.GetType() != listenerBeingRemoved.GetType())
             {
-                throw new ListenerException(string.Format("Event {0} is handled by {1}; a {2} can't be removed from it.", eventType, d.GetType().Name, listenerBeingRemoved.GetType().Name));
+                throw CreateListenerSignatureException("Event {0} is handled by {1}; a {2} can't be removed from it.", eventType, d, listenerBeingRemoved);
             }
         }
 
@@ -65,6 +66,44 @@
             }
         }
 
+        private static ListenerException CreateListenerSignatureException(string format, string eventType, Delegate stored, Delegate refused)
+        {
+            string storedName = DescribeType(stored.GetType());
+            string refusedName = DescribeType(refused.GetType());
+            // Same-named types from different namespaces look alike in the short form.
+            if (storedName == refusedName)
+            {
+                storedName = stored.GetType().ToString();
+                refusedName = refused.GetType().ToString();
+            }
+            return new ListenerException(string.Format(format, eventType, storedName, refusedName));
+        }
+
+        /// <summary>
+        /// Writes a type with its arguments, as in Action&lt;Int32&gt;, where Type.Name gives Action`1.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return DescribeType(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            string name = type.Name;
+            // A type nested in a generic one can be generic without a backtick in its own name.
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), DescribeType);
+            return name + "<" + string.Join(", ", arguments) + ">";
+        }
+
         public static void OnBroadcasting(string eventType, MessengerMode mode)
         {
             // In any other mode a missing event passes this check.
@@ -75,10 +114,16 @@
         }
 
         /// <summary>
-        /// Built but not thrown here, so the caller decides where to throw it.
+        /// Built but not thrown here, so the caller decides where to throw it. The message names
+        /// the stored handler type if the event has one.
         /// </summary>
         public static BroadcastException CreateBroadcastSignatureException(string eventType)
         {
+            Delegate d;
+            if (eventTable.TryGetValue(eventType, out d) && d != null)
+            {
+                return new BroadcastException(string.Format("Event {0} is broadcast with arguments its listeners don't take; it is handled by {1}.", eventType, DescribeType(d.GetType())));
+            }
             return new BroadcastException(string.Format("Event {0} is broadcast with arguments its listeners don't take.", eventType));
         }
 
